When a navigation node in another subsystem cannot be found, the execution pack only says the run did not succeed. The caller cannot tell whether the subsystem is unknown, publishes no nodes at all, or lacks that particular node. Names may also be mapped through integration settings, so a wrong mapping is hard to spot. In these cases the pack should carry an exception, where it has none today, that says which of the three happened and gives both the requested names and the mapped ones. Execution should still return false without throwing, and nothing extra should be logged.

The gap is in how TryExecuteNavigationNode reports a lookup that finds nothing. It starts by calling UpdateResult(null, false) on the pack, then asks TryGetNavigationNode for the node. If that call returns false, the whole body of the if is skipped and the method returns executionPack.Successed. The pack then says "failed" and holds no exception. A run that throws, by contrast, puts its exception into the pack, and the comment there says it is kept for the caller to inspect. So the failure that is most likely a configuration mistake is the one that explains itself least.

The information exists while the lookup runs and is then lost. TryGetIntegrationSubsystem knows whether the subsystem was found, through its successed flag. TryGetNavigationNode knows whether publishedNodes is null or empty, or whether the nodes are there but none matches. All three situations collapse into a plain false. The mapped names are lost as well: nodePublicName is overwritten with nodeRef.PublicName inside the method, so the caller of the lookup never learns which name was really searched for.

The natural carrier is IntegrationInfo, since it already passes results between the lookup steps and comes out of both methods even when they return false. I add the subsystem name and node name as they stand after mapping, plus a small private enum, LookupFailure, that records the step at which the lookup stopped. Its first member is None, so a fresh IntegrationInfo starts out without a failure and a successful lookup never has to touch it.

I consider deriving the reason afterwards from what IntegrationInfo already holds, for instance by treating a null SubsystemInfo as "subsystem not found". The comment in TryGetIntegrationSubsystem speaks against it: SubsystemInfo is stored even when TryGetInfo fails, and callers are meant to rely on the return value. Inferring the reason from nullness would lean on whatever TryGetInfo leaves in its out parameter, which I would have to check. An explicit value set at each failing return is plainer and cannot drift from the branch it describes.

Another option is to throw from the lookup and let the existing catch block deal with it. That changes too much. The catch block registers an event log entry with ShowMessage set to true, so a missing node would suddenly show the user a message and land in the log. The lookup methods follow the Try convention and should keep returning a boolean. So the else branch fills the pack and does nothing else: no log entry, no throw, and the method still returns false.

The text is built in a separate static method, CreateLookupException, which only the else branch of TryExecuteNavigationNode calls. I do not build it inside the lookup, because a caller that merely asks whether a node exists may well treat "no" as an ordinary answer and should not pay for a formatted message nobody reads. The lookup records an enum value and two strings, which is negligible.

For the type I use KeyNotFoundException. It fits a lookup by name, and it comes from System.Collections.Generic, so it needs no new library. One type for all three cases seems enough, since the message carries the distinction. If callers later need to branch on the reason in code, the enum could be made public, but nothing here calls for that yet.

Take a caller that asks for node "Open" under integration name "Billing", where the settings map "Billing" to "Acc2" and "Open" to "OpenInvoice", and suppose Acc2 publishes only "CloseInvoice". Under the present lines the case-insensitive comparison matches nothing, the lookup returns false, and the pack stays as UpdateResult(null, false) left it. Under the new lines Failure becomes NodeNotPublished, and the pack receives "The navigation node [OpenInvoice] requested as [Open] is not published by the subsystem [Acc2] for integration name [Billing]." Anyone reading it sees at once that the mapping points at a name Acc2 does not publish.

If Acc2 itself cannot be found, the present outcome is exactly the same empty failure. The new message is "The subsystem [Acc2] for integration name [Billing] not found." It leaves the node out on purpose: the lookup stops before node names are mapped, so NodePublicName is still null then and there is no mapped node name to report. When no mapping applies, the requested and the mapped name are simply equal, and the message shows the same name twice, which tells the reader that no mapping took effect.

I also think about listing the names the target does publish, to make typos obvious. That list could be long, and it would mean reading PublishedNodes a second time outside the try block, so I leave it out. The two names and the reason are enough to find the faulty setting.

The visible effect for callers is that the pack now holds an exception where it held null. Code that takes a null exception together with a false result to mean "not found" would see a difference, and that still has to be checked among the users of the pack. The application constructs this service itself, and a shell test constructs it with three nulls just to call CopyContext; neither is affected, because I touch neither the constructor nor CopyContext. The comment above the first UpdateResult call needs new wording, since that call is no longer the last word on a missing node.

A test should pin down the three reasons separately, each with a mapping in place, and assert that the method returns false, that the pack holds a KeyNotFoundException and that the message contains both the requested and the mapped names. It should also assert that the event log service receives no entry in these cases. One more case should run a node that is found and completes, and check that the pack reports success with no exception, so that the new branch cannot leak into the normal path.

@@ -30,6 +30,25 @@
 			public PrivateSubsystemInstanceInfoView SubsystemInfo { get; set; }
 			public SubsystemReference SubsystemReference { get; set; }
 			public NavigationNodeContext NavigationNode { get; set; }
+			// The names the lookup really used after mapping; `NodePublicName` stays null when
+			// the subsystem itself was not found.
+			public string SubsystemName { get; set; }
+			public string NodePublicName { get; set; }
+			public LookupFailure Failure { get; set; }
+		}
+
+		/// <summary>
+		/// The step at which a lookup stopped; `None` as long as no step has failed.
+		/// </summary>
+		private enum LookupFailure
+		{
+			None,
+			// No subsystem was found under the mapped name.
+			SubsystemNotFound,
+			// The subsystem was found but publishes no nodes at all.
+			NoPublishedNodes,
+			// The subsystem publishes nodes, but none under the mapped public name.
+			NodeNotPublished
 		}
 
 		private readonly ISubsystemManagerService subsystemManagerService;
@@ -69,6 +88,10 @@
 			// `SubsystemInfo` is stored even when `TryGetInfo` fails; callers go on only when it
 			// returns true.
 			integrationInfo.SubsystemInfo = subsystemInfo;
+			// The mapped name, or the integration name itself when no reference matched.
+			integrationInfo.SubsystemName = currentSubsystemReferenceName;
+			if (!successed)
+				integrationInfo.Failure = LookupFailure.SubsystemNotFound;
 			return successed;
 		}
 
@@ -89,10 +112,14 @@
 					nodePublicName = nodeRef.PublicName;
 					break;
 				}
+			integrationInfo.NodePublicName = nodePublicName;
 			var publishedNodes = integrationInfo.SubsystemInfo.PublishedNodes;
 			// A subsystem with no published nodes cannot satisfy any request.
 			if (publishedNodes == null || publishedNodes.Count == 0)
+			{
+				integrationInfo.Failure = LookupFailure.NoPublishedNodes;
 				return false;
+			}
 			// The first node whose public name matches, ignoring case, is returned; "openinvoice"
 			// matches "OpenInvoice".
 			foreach (var navigationNode in
@@ -102,7 +129,32 @@
 				integrationInfo.NavigationNode = navigationNode;
 				return true;
 			}
+			integrationInfo.Failure = LookupFailure.NodeNotPublished;
 			return false;
+		}
+
+		/// <summary>
+		/// Describes why a lookup found no node, giving the requested names and the names they
+		/// were mapped to. Meant to be called only after `TryGetNavigationNode` returned false.
+		/// </summary>
+		private static Exception CreateLookupException(IntegrationInfo integrationInfo, string subsystemIntegrationName,
+			string requestedNodeName)
+		{
+			switch (integrationInfo.Failure)
+			{
+				case LookupFailure.SubsystemNotFound:
+					// Node names are not mapped yet at this step, so only the subsystem is named.
+					return new KeyNotFoundException(string.Format("The subsystem [{0}] for integration name [{1}] not found.",
+						integrationInfo.SubsystemName, subsystemIntegrationName));
+				case LookupFailure.NoPublishedNodes:
+					return new KeyNotFoundException(string.Format(
+						"The navigation node [{0}] requested as [{1}] not found: the subsystem [{2}] for integration name [{3}] has no published nodes.",
+						integrationInfo.NodePublicName, requestedNodeName, integrationInfo.SubsystemName, subsystemIntegrationName));
+				default:
+					return new KeyNotFoundException(string.Format(
+						"The navigation node [{0}] requested as [{1}] is not published by the subsystem [{2}] for integration name [{3}].",
+						integrationInfo.NodePublicName, requestedNodeName, integrationInfo.SubsystemName, subsystemIntegrationName));
+			}
 		}
 
 		/// <summary>
@@ -210,8 +262,8 @@
 			if (string.IsNullOrEmpty(executionPack.SubsystemIntegrationName)) throw new ArgumentException("executionPack.SubsystemIntegrationName");
 			if (executionPack.ExecutionContext == null) throw new ArgumentException("executionPack.ExecutionContext");
 			if (executionPack.ResultContext == null) throw new ArgumentException("executionPack.ResultContext");
-			// Marks the pack as failed before any work, so returning early when the node is not
-			// found reports false.
+			// Marks the pack as failed before any work; when the node is not found, this result is
+			// replaced below by one that carries the reason.
 			executionPack.UpdateResult(null, false);
 			IntegrationInfo integrationInfo;
 			if (TryGetNavigationNode(privateSubsystemId, executionPack.SubsystemIntegrationName, executionPack.NodePublicName, out integrationInfo))
@@ -268,6 +320,13 @@
 					executionPack.UpdateResult(ex, false);
 				}
 			}
+			else
+			{
+				// A failed lookup is neither logged nor shown; the caller finds the reason in the
+				// pack.
+				executionPack.UpdateResult(CreateLookupException(integrationInfo, executionPack.SubsystemIntegrationName,
+					executionPack.NodePublicName), false);
+			}
 			// False when the node was not found or the run failed; true only after the success
 			// update.
 			return executionPack.Successed;
